ToArray can write a wrong display time into the scan board array, or fail halfway through. If Pll_N, Pll_M or Pll_P is 0, the display time comes out as 0 or an undefined value, although the calculator treats such a value as 1. A result too large for two bytes silently wraps. An array of 257 to 350 bytes passes the length check and then throws after part of it has been written. ToArray should treat zero PLL values as 1, store 65535 when the time does not fit, and return false with nothing written when the array is too short. All other output must stay the same.

ToArray does three jobs in one body. It writes four marker blocks, it writes MaxGammaValue, and it computes a display time from the PLL settings and the DisplayTime code. The markers and the gamma bytes are simple. The problems are in the length check at the top and in the display time arithmetic at the bottom.

The length check accepts any array longer than 256 bytes, but the method writes well past that index. The last marker block starts at 344 and the high byte of the display time goes to 350. The shortest array that can hold everything is therefore 351 bytes, and the present condition does not express that.

Take an array of 300 bytes. Today the check passes, the blocks at 141, 234 and 245 are written, and the first write at 344 throws IndexOutOfRangeException. The caller gets an exception from a method that reports failure through its return value, and its array is already partly changed. With a minimum of 351 bytes, the same call returns false and the array is untouched.

An array of 350 bytes is the sharper case, because it fails only on the very last assignment. All the markers, the gamma value and bytes 119 and 120 are in place before data[350] throws. An array of 351 bytes works today and must keep working, so the new condition has to be at least 351, not more than 351.

The second problem is the PLL ratio. The code divides Pll_M by Pll_N and then by Pll_P in double, straight from the registers. Division by zero in double does not throw, so a zero N or P gives infinity. Dividing the base count by infinity gives 0, and that is stored as a valid time. A zero M makes the ratio 0 when N and P are nonzero, so the base count divided by it is infinite. Casting infinity to int has no defined result in an unchecked context.

For example, M 8, N 0, P 2 and DisplayTime code 2 store a display time of 0 today. If N counts as 1, the ratio is 4, 270 / 4 truncates to 67, and the doubled result is 134. Bytes 119, 120 and 350 then hold 0x00, 0x86 and 0x00. With M 0, N 2, P 2 and the same code, the ratio becomes 0.25 and the stored value is 2160 instead of an undefined one.

I use 1 as the replacement because the program already follows that rule. The comment on Pll_N says that ChipNT27052Caculator replaces zero values of N, M and P with 1, and the capability control does the same for M and N before it uses them. If ToArray follows the same rule, the stored display time agrees with the ratio used elsewhere. Returning false for a zero divisor would be an alternative, but it would reject settings that the calculator accepts.

I do the substitution where the ratio is computed, not in the Pll_N, Pll_M and Pll_P getters. Those getters report what the registers hold, and the capability control puts Pll_P straight into a numeric control. If a getter returned 1 for a register field of 0, it would hide the real register content and change what a user sees. The properties therefore stay as they are, and only the comment on Pll_N has to change, because it says that ToArray uses the raw values.

The third problem is the width of the result. The time is stored in two bytes, and ConvertToBytes is called with a length of 2, so higher bits are lost. With M 1, N 16, P 8 and code 7, the ratio is 1/128, 1010 times 128 is 129280, and the doubled value is 258560. Only the low 16 bits survive, so the array holds 61952, a much shorter time than the settings ask for.

Counting a zero M as 1 also produces small ratios, so this case becomes easier to reach and I want to handle it in the same change. I limit the doubled result to 65535, the largest value that the two bytes can hold. The settings above then give 0xFF at 119, 120 and 350. Every result that already fits is unaffected, and the byte positions and byte order stay the same. The int arithmetic itself is safe, since the largest base count is 1010 and N and P stop at 31 and 15.

For the structure, I replace the switch with a table of the eight base counts indexed by DisplayTime. The field is three bits wide, so its value is always 0 to 7 and the lookup cannot run outside the table. The ratio and the scaled time each get a small private method. ToArray then only decides where bytes go, and the comment on DisplayTime has to point at the lookup, since the switch cases it mentions no longer exist.

The four marker loops differ only in start offset and byte pair, so one private helper can write a block. With the offsets side by side, it is easy to see that the last block ends at 349 and that byte 350 is the highest one written, which is the basis for the minimum length. The values stay exactly as they are: AA 00 at 141, AA 01 at 234, 55 00 at 245 and 55 01 at 344.

Nonzero PLL settings must give the same numbers as before. I therefore keep the division in double and in the same order, M by N and then by P, and I truncate before doubling. M 8, N 2, P 2 with code 2 still gives a ratio of 2, then 135, then 270. Doubling before truncation would look equivalent, but it would change odd cases such as 67.5, which must become 134 and not 135.

A test should pin the boundary first: 350 bytes returns false with every byte unchanged, and 351 bytes returns true. It should then check all eight DisplayTime codes at one nonzero PLL setting against today's values, each of N, M and P at 0 in turn, and the case that exceeds 65535. The four marker blocks deserve a byte comparison too. Callers of ToArray probably test its return value already, but it still has to be checked that none of them relies on the exception for a short array.

@@ -37,6 +37,14 @@
         /// </summary>
         public const int REGREMOVEBADPOINTSLENGTH = 6;
         /// <summary>
+        /// ToArray所需的最小数组长度（写入的最高位置为350）
+        /// </summary>
+        private const int SCANBOARDDATAMINLENGTH = 351;
+        /// <summary>
+        /// 显示时间基数，下标为DisplayTime的值（0–7）
+        /// </summary>
+        private static readonly int[] DISPLAYTIMEBASECOUNTS = { 90, 110, 270, 410, 570, 710, 870, 1010 };
+        /// <summary>
         /// 红色ChipProperty
         /// </summary>
         public ChipNT27052ExtendProperty RedProperty = new ChipNT27052ExtendProperty();
@@ -124,7 +132,7 @@
         public byte Pll_N
         {
             // A five-bit field, 0–31. ChipNT27052Caculator replaces N, M and P values of 0 with 1,
-            // but ToArray uses the raw register values.
+            // and GetPllRatio does the same for the display time that ToArray writes.
             get { return (byte)UShortOperation.GetBitsValue(BlueProperty.RegValue[0], 7, 3); }
             set { SetRegDefaultValue(0, value, 7, 3); }
         }
@@ -187,8 +195,8 @@
         /// </summary>
         public byte DisplayTime
         {
-            // A three-bit field, 0–7, which are exactly the cases ToArray converts into a display
-            // time.
+            // A three-bit field, 0–7, so it always falls inside the eight base counts that
+            // GetScaledDisplayTime looks up.
             get { return (byte)UShortOperation.GetBitsValue(BlueProperty.RegValue[2], 4, 2); }
             set { SetRegDefaultValue(2, value, 4, 2); }
         }
@@ -335,61 +343,22 @@
         /// <returns>转换是否成功</returns>
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
-            // A null array, or one of 256 bytes or fewer, returns false with nothing written.
-            if (null != data && data.Length > 256)
-            {
-                int tempOffset = 141;
-                // Each marker loop writes the same two-byte pair three times, so bytes 141–146
-                // become AA 00 AA 00 AA 00. The other blocks fill 234–239, 245–250 and 344–349.
-                for (int i = 0; i < 3; i++)
-                {
-                    data[tempOffset++] = 0xAA;
-                    data[tempOffset++] = 0x00;
-                }
-                tempOffset = 234;
-                for (int i = 0; i < 3; i++)
-                {
-                    data[tempOffset++] = 0xAA;
-                    data[tempOffset++] = 0x01;
-                }
-                tempOffset = 245;
-                for (int i = 0; i < 3; i++)
-                {
-                    data[tempOffset++] = 0x55;
-                    data[tempOffset++] = 0x00;
-                }
-                tempOffset = 344;
-                for (int i = 0; i < 3; i++)
-                {
-                    data[tempOffset++] = 0x55;
-                    data[tempOffset++] = 0x01;
-                }
+            // A null array, or one too short for the highest byte written (350), returns false
+            // with nothing written.
+            if (null != data && data.Length >= SCANBOARDDATAMINLENGTH)
+            {
+                // The four marker blocks fill bytes 141–146, 234–239, 245–250 and 344–349.
+                WriteMarker(data, 141, 0xAA, 0x00);
+                WriteMarker(data, 234, 0xAA, 0x01);
+                WriteMarker(data, 245, 0x55, 0x00);
+                WriteMarker(data, 344, 0x55, 0x01);
                 // MaxGammaValue is written low byte first, so 8192 writes 0x00 then 0x20.
                 // ChipNT27052Caculator.GetGrayDepth must run first for the current value to be
                 // written.
                 data[93] = (byte)(scanProperty.MaxGammaValue);
                 data[94] = (byte)(scanProperty.MaxGammaValue >> 8);
 
-                int DispTime = 0;
-                // The PLL ratio M / N / P is taken in double from the raw register values, without
-                // the zero-to-one substitution the calculator uses.
-                double tDisplay = (double)this.Pll_M / this.Pll_N;
-                tDisplay = tDisplay / this.Pll_P;
-                // Each DisplayTime code picks a base count, divides it by the ratio, truncates and
-                // then doubles the result. For example, M 8, N 2 and P 2 give a ratio of 2, and
-                // code 2 yields 270 / 2 = 135, doubled to 270 (0x010E).
-                switch (this.DisplayTime)
-                {
-                    case 0: DispTime = (int)(90 / tDisplay); break;
-                    case 1: DispTime = (int)(110 / tDisplay); break;
-                    case 2: DispTime = (int)(270 / tDisplay); break;
-                    case 3: DispTime = (int)(410 / tDisplay); break;
-                    case 4: DispTime = (int)(570 / tDisplay); break;
-                    case 5: DispTime = (int)(710 / tDisplay); break;
-                    case 6: DispTime = (int)(870 / tDisplay); break;
-                    case 7: DispTime = (int)(1010 / tDisplay); break;
-                }
-                DispTime = DispTime * 2;
+                int DispTime = GetScaledDisplayTime();
                 byte[] tDispTime = ConvertToBytes(DispTime, 2);
                 // The display time is stored high byte first at 119 and low byte at 120, the
                 // opposite order to MaxGammaValue, and its high byte is repeated at 350. For 270
@@ -401,6 +370,43 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// 从指定位置开始，连续写入三次相同的两字节标记
+        /// </summary>
+        private void WriteMarker(byte[] data, int offset, byte first, byte second)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                data[offset++] = first;
+                data[offset++] = second;
+            }
+        }
+
+        /// <summary>
+        /// 获取PLL比值 M / N / P
+        /// </summary>
+        private double GetPllRatio()
+        {
+            // A value of 0 counts as 1, as in ChipNT27052Caculator, so the ratio is always finite
+            // and greater than 0.
+            int pllM = this.Pll_M != 0 ? this.Pll_M : 1;
+            int pllN = this.Pll_N != 0 ? this.Pll_N : 1;
+            int pllP = this.Pll_P != 0 ? this.Pll_P : 1;
+            return (double)pllM / pllN / pllP;
+        }
+
+        /// <summary>
+        /// 获取按PLL比值换算后的显示时间（最大65535）
+        /// </summary>
+        private int GetScaledDisplayTime()
+        {
+            // The base count is divided by the ratio, truncated and then doubled. For example, M 8,
+            // N 2 and P 2 give a ratio of 2, and code 2 yields 270 / 2 = 135, doubled to 270
+            // (0x010E). The time is stored in two bytes, so larger results are limited to 65535.
+            int dispTime = (int)(DISPLAYTIMEBASECOUNTS[this.DisplayTime] / GetPllRatio());
+            return Math.Min(dispTime * 2, ushort.MaxValue);
         }
 
         private byte[] ConvertToBytes(int data, int converLen)
